The end-of-day sequence in PreDayLogic mixes its ordering with achievement bookkeeping. Daily, diet, game-completion and chapter achievements are all worked out inline in Run, among the yields and panel calls. The stored progress names are repeated as raw strings, and the chapter achievements are five near-identical cases. This makes the order of steps hard to follow and a mistyped name easy to miss. Achievement rules should live together, apart from the sequence, with each stored name written once. Players must notice nothing: same achievements, same moments, same stored values, same timing.

Run is a coroutine whose real job is order: wait for the chapter summary, decide whether the game goes on, then move to the next day. Between those steps it also does a lot of achievement bookkeeping. It raises stats through TAStatsManagerBase, and it reads and rewrites counters and flags through TAFileUtils. None of that bookkeeping yields, so it has no say in the timing, yet it takes up a large share of what one has to read to see the timing.

The bookkeeping falls into four groups. One runs every day: the safety stat, the hair day and the fishing counter. One runs right after the chapter summary sequence and settles the diet flag. One runs when no next chapter is found. The last runs when a next chapter exists, and covers the chapter counter, the porridge flag and the save of the stored progress.

The chapter counter is the clearest sign that the shape is wrong. It is a switch with five cases, and every case does the same two things: raise one stat, then store the case number plus one. Only the achievement differs. Adding or reordering one means copying a block and getting two numbers right by hand, and a wrong stored number would make a later boundary skip or repeat an achievement.

The stored names are the second weakness. "TAChapterAchievement" stands in the switch header and again in every case, while the fishing, diet and porridge names each appear once for the read and once for the write. These are plain strings, so a typo in one of them compiles and simply reads or writes another entry. Giving each name a single private constant removes that risk inside this class. The text of each name has to stay exactly as it is, odd spelling included, because existing players' progress is stored under it.

I want Run to keep every yield and to call one plain method per group. I could turn the groups into nested coroutines, since Run already yields on one for the summary panel. But a nested coroutine brings its own questions about when it resumes, and nothing in these blocks waits for anything. Ordinary void methods run to the end in the same frame, at the same point, so the timing question does not arise.

A separate achievements class is the other obvious choice. I decide against it because the rules are tied to moments only this sequence knows, such as the end of a day or the step into a next chapter. MainScene creates this component as a child of the save screen object, and that setup should not need to know about a new collaborator. Private members leave the public surface as it is.

For the chapter counter I use an ordered array and look up the entry at the stored value minus one. The array is local and implicitly typed, because UpdateStat receives these Achievements members directly and I do not want to name their type on a guess. They probably all share one type, since they are passed to the same method in the same way; the array needs that to be so, and the compiler will confirm it.

The bounds need care, because the switch quietly ignores any value it has no case for. Take a stored value of 3. Today case 3 raises AchievementGrowingPains and stores 4. With the array, 3 lies between 1 and the length of 5, index 2 is AchievementGrowingPains, and 3 plus 1 is stored, so again 4. Now take a stored value of 6, which is what the fifth case leaves behind. Today no case matches, so no stat is raised and nothing is written. With the array, 6 is above 5, the condition fails, and again nothing is raised or written.

The lower bound matters just as much. A stored 0 matches no case today, but without a check it would become index -1 and throw in the middle of the day change. Testing for at least 1 keeps it harmless. When nothing is stored, the read still falls back to 1, so the first boundary raises AchievementBumperStickers and stores 2, as it does now.

The flag defaults are easy to flatten by accident when code moves. The diet flag defaults to false, so a player with nothing stored gets AchievementHelathyAngel at the first chapter end. The porridge flag defaults to true, so with nothing stored that check grants nothing, and then false is written. Both checks can raise the same stat on one boundary, which looks odd, but whether that is intended is a design question. I keep both, with their own defaults and in their present places.

The position of each call matters too. The diet check has to stay after the summary sequence returns and before the loop that waits for the panel to close, because that is when the stat is raised now. The completion stats must come before PruneAutoSaves in the branch for a finished game. The chapter group stays after newChapter is set and before the bottom panel is shown again, and it ends with the same Save call. I put that Save inside the method, since it writes out the values just changed there.

The daily group keeps its internal order as well: the safety stat first, then the hair day, then the fishing check, then the reset to 0. A fishing count of 6 raises AchievementGoneFishing and is reset; a count of 5 raises nothing and is reset too. The existing comment about the counter moves along with the code it explains, as does the one about the chapter counter, reworded slightly where it needs to cover the range check.

If a test harness can stand in for the two singletons, the chapter counter deserves the most attention. I would pin stored values of 0, 1, 5 and 6, checking both the stat raised and the value left behind. Next I would pin the two flag defaults with nothing stored, and the fishing count at 5 and 6. A check that the diet stat is raised while the summary panel is still open would protect the placement.

Finally, the comment at the top of the file should say how the work is divided, since the split only helps if the next person respects it. It states that Run holds the order and the waits, and that the achievement methods never yield. Someone adding a rule then knows where it belongs, and someone changing the day transition can read Run without sorting stats from steps.

@@ -5,6 +5,9 @@
  * between steps, autosaves run, and the callback is invoked just before the transition tween
  * begins. When no chapter includes the next day, the sequence ends on the completed-game panel
  * without calling the callback.
+ *
+ * Run holds the order of the steps and all of the waiting. The achievement rules live in the
+ * Award methods at the end of the class, which never yield.
  */
 using PRIBEVAN;
 using PRIBEVAN.Commands;
@@ -23,6 +26,13 @@
 {
 	public class PreDayLogic : CoroutineBehaviour
 	{		
+		// Names of the stored achievement progress. Existing saves use them, so they must not change.
+		private const string FishingKey = "TAFishingAchievement";
+		private const string BadDietKey = "TABadDiet";
+		private const string PorridgeKey = "TAPorridgeAchievement";
+		private const string WorkingNiveToFiveKey = "TAWorkingNiveToFiveAchievement";
+		private const string ChapterKey = "TAChapterAchievement";
+
 		[SerializeField] string _saveScreenPanelName = "Savescreen";
 
 		[SerializeField] private ChapterSummaryPanel _chapterSummaryPanel;
@@ -67,15 +77,7 @@
 			int nextDay = Singleton<GameTimeService>.Instance.GetNextDay();
 			string currentChapterName = GlobalProperties.Get<string>("Chapter", null);
 
-            PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementSafetyFirst, 1);
-			TAStatsHairStylistAchievement.instance.AddDayToHair();
-			// The fishing counter grants its achievement at 6 or more and is reset to 0 at the end
-			// of every day, so it only counts within one day.
-			if (PersistentSingleton<TAFileUtils>.Instance.GetInt("TAFishingAchievement") >= 6)
-			{
-				PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementGoneFishing, 1);
-			}
-			PersistentSingleton<TAFileUtils>.Instance.SetInt("TAFishingAchievement", 0);
+			AwardDayAchievements();
 
 			Chapter currentChapter;
 			// With no saved chapter, the first chapter in the rules is saved and used.
@@ -95,11 +97,7 @@
 				_chapterSummaryPanel.Clear();
 
 				yield return _chapterSummaryPanel.RunChapterEndSequence(currentChapter, false);
-				if (!PersistentSingleton<TAFileUtils>.Instance.GetBool("TABadDiet", false))
-				{
-					PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementHelathyAngel, 1);
-				}
-				PersistentSingleton<TAFileUtils>.Instance.SetBool("TABadDiet", false);
+				AwardDietAchievement();
 
                 while (_chapterSummaryPanel.IsOpen)
 				{
@@ -110,11 +108,7 @@
 				Chapter nextChapter = GameRules<MyChildRules>.Get<Chapter>().Find(c => c.Includes(nextDay));
 				if(nextChapter == null)
 				{
-					PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementOldManOnTheSea, 1);
-					if (!PersistentSingleton<TAFileUtils>.Instance.GetBool("TAWorkingNiveToFiveAchievement"))
-					{
-						PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementWorkingNiveToFive, 1);
-					}
+					AwardGameCompletedAchievements();
 					// This path never calls callback, so the day-change events, date update and
 					// autosave below do not run.
 					Partner.SaveManifest.PruneAutoSaves();
@@ -125,39 +119,7 @@
 
 				newChapter = nextChapter.Name;
 
-				// The counter defaults to 1 and advances one step per finished chapter. For
-				// example, a stored 3 grants the third achievement and stores 4; values above 5
-				// grant nothing.
-				switch (PersistentSingleton<TAFileUtils>.Instance.GetInt("TAChapterAchievement", 1))
-				{
-					case 1:
-						PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementBumperStickers, 1);
-						PersistentSingleton<TAFileUtils>.Instance.SetInt("TAChapterAchievement", 2);
-						break;
-					case 2:
-						PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementCrystalClearIdeas, 1);
-						PersistentSingleton<TAFileUtils>.Instance.SetInt("TAChapterAchievement", 3); 
-						break;
-					case 3:
-						PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementGrowingPains, 1);
-						PersistentSingleton<TAFileUtils>.Instance.SetInt("TAChapterAchievement", 4);
-						break;
-					case 4:
-						PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementGettingACrush, 1);
-						PersistentSingleton<TAFileUtils>.Instance.SetInt("TAChapterAchievement", 5);
-						break;
-					case 5:
-						PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementToILoveYou, 1);
-						PersistentSingleton<TAFileUtils>.Instance.SetInt("TAChapterAchievement", 6);
-						break;
-				}
-
-				if (!PersistentSingleton<TAFileUtils>.Instance.GetBool("TAPorridgeAchievement", true))
-				{
-					PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementHelathyAngel, 1);
-				}
-				PersistentSingleton<TAFileUtils>.Instance.SetBool("TAPorridgeAchievement", false);
-				PersistentSingleton<TAFileUtils>.Instance.Save();
+				AwardNextChapterAchievements();
 
 				GameEventService.Fire("UIPanel/ShowBottomPanel", this);
 			}
@@ -252,5 +214,84 @@
 			// started.
 			Singleton<ActivityService>.Instance.LoadMandatoryActivities();
 		}
+
+		//----------------------------------------------
+		// Achievements
+		//----------------------------------------------
+
+		// Called at the end of every day.
+		private void AwardDayAchievements()
+		{
+			var stats = PersistentSingleton<TAStatsManagerBase>.Instance;
+			var progress = PersistentSingleton<TAFileUtils>.Instance;
+
+			stats.UpdateStat(Achievements.AchievementSafetyFirst, 1);
+			TAStatsHairStylistAchievement.instance.AddDayToHair();
+			// The fishing counter grants its achievement at 6 or more and is reset to 0 at the end
+			// of every day, so it only counts within one day.
+			if (progress.GetInt(FishingKey) >= 6)
+			{
+				stats.UpdateStat(Achievements.AchievementGoneFishing, 1);
+			}
+			progress.SetInt(FishingKey, 0);
+		}
+
+		// Called at every chapter end, including the last one.
+		private void AwardDietAchievement()
+		{
+			var progress = PersistentSingleton<TAFileUtils>.Instance;
+
+			if (!progress.GetBool(BadDietKey, false))
+			{
+				PersistentSingleton<TAStatsManagerBase>.Instance.UpdateStat(Achievements.AchievementHelathyAngel, 1);
+			}
+			progress.SetBool(BadDietKey, false);
+		}
+
+		// Called when the last chapter has ended.
+		private void AwardGameCompletedAchievements()
+		{
+			var stats = PersistentSingleton<TAStatsManagerBase>.Instance;
+
+			stats.UpdateStat(Achievements.AchievementOldManOnTheSea, 1);
+			if (!PersistentSingleton<TAFileUtils>.Instance.GetBool(WorkingNiveToFiveKey))
+			{
+				stats.UpdateStat(Achievements.AchievementWorkingNiveToFive, 1);
+			}
+		}
+
+		// Called when a chapter has ended and another one follows. Saves the stored progress.
+		private void AwardNextChapterAchievements()
+		{
+			var stats = PersistentSingleton<TAStatsManagerBase>.Instance;
+			var progress = PersistentSingleton<TAFileUtils>.Instance;
+
+			// In the order in which the chapters are finished.
+			var chapterAchievements = new[]
+			{
+				Achievements.AchievementBumperStickers,
+				Achievements.AchievementCrystalClearIdeas,
+				Achievements.AchievementGrowingPains,
+				Achievements.AchievementGettingACrush,
+				Achievements.AchievementToILoveYou
+			};
+
+			// The counter defaults to 1 and advances one step per finished chapter. For example, a
+			// stored 3 grants the third achievement and stores 4; values outside the list grant
+			// nothing and stay as they are.
+			int step = progress.GetInt(ChapterKey, 1);
+			if (step >= 1 && step <= chapterAchievements.Length)
+			{
+				stats.UpdateStat(chapterAchievements[step - 1], 1);
+				progress.SetInt(ChapterKey, step + 1);
+			}
+
+			if (!progress.GetBool(PorridgeKey, true))
+			{
+				stats.UpdateStat(Achievements.AchievementHelathyAngel, 1);
+			}
+			progress.SetBool(PorridgeKey, false);
+			progress.Save();
+		}
     }
 }
